The dossier type picker always starts with all six types selected. A parent page that wants to open with a narrower filter has no way to say so, for example one restored from an earlier visit.

The select-all switch is also set only by its own toggle. If the user unchecks boxes one by one, even down to none, the switch stays on and still reads "Deseleziona tutti".

The parent should be able to pass the types that start selected, with the boxes matching. The switch should be on only while every type is selected.

Today the selection is seeded in OnInitializedAsync. When _selectedDossierTypes is still null it takes a fresh copy of DossierTypes, so all six codes start selected. That matches the children, which start checked. Nothing the parent passes can change this, because the only parameter is the OnDossierTypesSelectedChanged callback. A parent that wants to start from, say, codes 1 and 7 has to let the component come up full. It then has to wait for the user to uncheck four boxes by hand.

The switch has a related weakness. SelectUnselect is a public field that drives both the switch position and its label. It is written in exactly one place, OnSelectUnselectAll, at the start of the method and before the children are walked. DossierTypeSelected and DossierTypeUnselected change the selection and notify the parent, but they never touch the field.

Here is the effect. Start with everything selected and uncheck type 2. The selection holds five keys, but SelectUnselect is still true and the label still reads "Deseleziona tutti". Uncheck all six and the switch still claims there is something to clear. If a partial initial selection were added without fixing this, the switch would be wrong from the first render. So both halves belong to one feature.

I want a single new parameter, InitialDossierTypes, an IEnumerable<int> of type codes. That matches the shape the component already hands back to the parent through OnDossierTypesSelectedChanged. When it is null, behaviour stays as it is now: the whole DossierTypes copy becomes the selection.

When it is set, OnInitializedAsync builds a new dictionary. It walks the requested codes and keeps only those that TryGetValue finds in DossierTypes, with their labels. An unknown code such as 5 is dropped rather than becoming a key the checkboxes cannot represent. Because I assign through the indexer, a repeated code does no harm. An empty sequence gives an empty selection. The parameter is read only while the selection is still null, so later changes to it do not reset what the user has chosen.

The harder part is the children, since they start checked on their own. One option is to pass a checked state into each DashboardDossierType as a parameter. I do not know that the child accepts one, and the file already shows a way to drive them: the captured references in ComponentRefs, with Checked set directly, as SelectAll and UnselectAll do.

References exist only after rendering, so I override OnAfterRenderAsync. On the first render, and only when InitialDossierTypes was given, it unchecks every child whose type is not a key of the selection. I read the code from component.DossierType. The render tree sets that attribute from the int key, so it is probably a public int parameter on the child.

I only ever set Checked to false, and only for types already absent from the selection. By the file's own comments the child's callback then runs DossierTypeUnselected. That Remove finds nothing, which its comment already calls harmless, and the parent is told the starting selection. That notification is redundant, since the parent supplied the list, but it is accurate. Children that should stay checked are left alone, so they send nothing.

I walk a ToList snapshot of ComponentRefs rather than the list itself. A child's callback is bound to this component and makes it render again. That render can run the reference capture, whose setter appends to ComponentRefs, and changing a List while it is being enumerated would throw. A snapshot avoids that. The method is not async; it returns Task.CompletedTask.

For the switch, I add a private AllSelected property. It is true when the selection is not null and its Count equals the count of DossierTypes. The seeding in OnInitializedAsync sets SelectUnselect from it. Both DossierTypeSelected and DossierTypeUnselected set SelectUnselect from it right after changing the dictionary and before notifying the parent. The re-render that follows each child callback then shows the right position and label.

This does not fight the bulk actions. OnSelectUnselectAll still stores the toggled value first. Each child callback during SelectAll or UnselectAll then recomputes the field. After SelectAll every type is selected, so it ends true. After UnselectAll the count is zero, so it ends false. Either way it matches toggled. I reword the comment there to say so.

Two example runs. With InitialDossierTypes set to 1 and 7, today's component has no such parameter, so Blazor will not accept the value from a parent, and the only way it comes up is with all six selected and "Deseleziona tutti". The new lines seed {1: Carrozzeria, 7: Cristalli}, set SelectUnselect to false so the label reads "Seleziona tutti", and after the first render uncheck the boxes for 2, 8, 3 and 10. Second, with no parameter, unchecking type 2 today leaves the switch on with "Deseleziona tutti". With the change the switch turns off and reads "Seleziona tutti". Toggling it then selects all six and turns it back on.

The header comment says the selection always starts full, so I extend it to cover the parameter and the switch now following the selection. Callers that pass nothing keep today's behaviour apart from the switch correction. The existing test that finds the component on the page is unaffected. A test should pin down several things. A null parameter starts with all six selected and the switch on. A list of 1 and 7 yields exactly those keys and the switch off. Unknown codes are ignored. Unchecking one child from full turns the switch off, and checking it again turns it back on. There is a short moment before the first after-render pass when the excluded boxes still show as checked; I accept that rather than change the child.

@@ -5,7 +5,9 @@
  * _selectedDossierTypes and pass its keys to OnDossierTypesSelectedChanged. The switch walks the
  * captured child references and sets each child's Checked, so the children's callbacks do the
  * selection work before one more notification is sent. The selection starts full, in line with the
- * children, which start checked.
+ * children, which start checked, unless the parent passes InitialDossierTypes; then only those types
+ * start selected and the other children are unchecked after the first render. The switch follows
+ * the selection: it is on only while every type is selected.
  */
 using sellavan.Client.AuthenticationStateProviders;
 using sellavan.Client.ViewModels;
@@ -34,6 +36,14 @@
 
     [Parameter]
     public EventCallback<IEnumerable<int>> OnDossierTypesSelectedChanged { get; set; }
+
+    /// <summary>
+    /// Type codes that start selected. When null, every type starts selected. Codes that are not
+    /// among DossierTypes are ignored. Read only while the selection is first seeded, so changing
+    /// it later does not alter the selection.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<int> InitialDossierTypes { get; set; }
 
     /// <summary>
     /// Builds a new dictionary on every access, so no caller shares or alters one instance. The key
@@ -116,16 +126,50 @@
         await Task.Delay(0);
         if (_selectedDossierTypes == null)
         {
-            // DossierTypes returns a fresh dictionary, so the selection is its own copy and holds
-            // all six types, matching the children starting checked.
-            _selectedDossierTypes = DossierTypes;
+            if (InitialDossierTypes == null)
+            {
+                // DossierTypes returns a fresh dictionary, so the selection is its own copy and holds
+                // all six types, matching the children starting checked.
+                _selectedDossierTypes = DossierTypes;
+            }
+            else
+            {
+                // Only requested types that exist are kept; OnAfterRenderAsync unchecks the
+                // children left out, since they start checked.
+                IDictionary<int, string> dossierTypes = DossierTypes;
+                _selectedDossierTypes = new Dictionary<int, string>();
+                foreach (int dossierType in InitialDossierTypes)
+                {
+                    if (dossierTypes.TryGetValue(dossierType, out string description))
+                        _selectedDossierTypes[dossierType] = description;
+                }
+            }
+            SelectUnselect = AllSelected;
         }
+    }
+
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender || InitialDossierTypes == null)
+            return Task.CompletedTask;
+        // The references are captured by now. Each child outside the selection is unchecked; its
+        // callback runs DossierTypeUnselected, which finds nothing to remove but tells the parent
+        // the starting selection. A snapshot is walked because those callbacks re-render this
+        // component, and reference captures append to ComponentRefs.
+        foreach (DashboardDossierType component in ComponentRefs.ToList())
+        {
+            if (!_selectedDossierTypes.ContainsKey(component.DossierType))
+                component.Checked = false;
+        }
+        return Task.CompletedTask;
     }
 
     private async Task DossierTypeSelected(int dossierType)
     {
         // The indexer leaves a type that is already selected as it is, as select-all needs.
         _selectedDossierTypes[dossierType] = DossierTypes[dossierType];
+        // The switch is on only while every type is selected.
+        SelectUnselect = AllSelected;
         // Keys is a live view of the dictionary, so the collection the parent received keeps
         // reflecting later selections.
         await OnDossierTypesSelectedChanged.InvokeAsync(_selectedDossierTypes.Keys);
@@ -135,16 +179,25 @@
     {
         // Removing a type that is not selected does nothing, so unselecting it again is harmless.
         _selectedDossierTypes.Remove(dossierType);
+        SelectUnselect = AllSelected;
         await OnDossierTypesSelectedChanged.InvokeAsync(_selectedDossierTypes.Keys);
     }
 
     private List<DashboardDossierType> ComponentRefs = new List<DashboardDossierType>();
 
     public bool SelectUnselect = true;
+
+    /// <summary>
+    /// True while every type in DossierTypes is selected; SelectUnselect is set from it whenever
+    /// the selection changes.
+    /// </summary>
+    private bool AllSelected => _selectedDossierTypes != null && _selectedDossierTypes.Count == DossierTypes.Count;
+
     private async void OnSelectUnselectAll(bool toggled)
     {
         // Stored before the children change, so the next render shows the switch and its label in
-        // the new state.
+        // the new state. The children's callbacks recompute it from the selection as they run,
+        // and once every child has changed it matches toggled again.
         SelectUnselect = toggled;
         if (toggled)
             SelectAll();
